The connector grid input takes its rotation and back rotation in radians only, while pile layouts are usually thought of in degrees. Each caller with an angle in degrees has to convert it, and a forgotten conversion is silently accepted. Let callers set and read both angles in degrees as well. Existing radian values and the stored data must stay exactly as they are.

The class holds two rotation angles in radians, and its header says that every member sits behind a plain property with no validation and no derived values. The setter of BackRotationInRad shows this: it assigns whatever it receives to the field. So a caller who has degrees must do the conversion alone, and one who forgets gets no sign of it. PileCapsData already sets RotationInRad to Math.PI / 2, which is a quarter turn written in the unit the class demands.

Take a back rotation of 30 degrees. Today, assigning 30 to BackRotationInRad stores 30 radians, which is about 1718.87 degrees and, after whole turns are taken off, points to roughly 278.87 degrees. With SetBackRotationInDeg(30) the field receives 30 * Math.PI / 180, about 0.5236, and BackRotationInRad returns that value. In the other direction, a rotation of Math.PI / 2 comes out of GetRotationInDeg as 90, to within floating-point rounding.

I keep radians as the only stored form and convert on each call. A second pair of fields in degrees would need to be kept in step with the first, and would also be written by serializers that work on fields. Degree properties would match the surrounding style better, but a serializer that writes public properties would then output each angle twice. I do not know whether such a serializer is used on this class, so that would have to be checked first; get and set methods avoid the question, because neither kind of serializer treats them as data. I give them the same NoInlining attribute as the accessors. Changing the meaning of the existing properties is out of the question, since callers pass and read radians there.

The conversion does no range reduction and no validation, in line with the rest of the class: 450 degrees stays a turn and a quarter, negative angles keep their sign, and NaN passes through. Zero matters more, because BaseCalculations compares BackRotationInRad with 0 before it rotates the result. Zero degrees multiplies and divides to exactly zero, so that check behaves as it does for a zero set in radians. The two angles also stay independent, as each method touches only its own field. What can differ is the last digit of a degree value that is set and read back, so the header can no longer promise that there are no derived values; I reword it to say that the stored values come back unchanged and that the degree angles are converted.

A test should set each angle in degrees and check the matching radian property with a small tolerance, then set radians and read degrees. It should also check that setting one angle leaves the other alone, that zero degrees gives exactly zero radians, and that 450 is not folded to 90.

@@ -1,9 +1,10 @@
 /*
  * Holds the input parameters for placing connectors in a grid: column and row counts, the spacing
  * between connectors in each direction, two rotation angles in radians, a padding value, the
- * connector type and a PileCapsGeneral reference. Every member is a private field behind a plain
- * get/set property, with no validation and no derived values. Callers fill it in and read it back
- * unchanged.
+ * connector type and a PileCapsGeneral reference. Every value is a private field behind a plain
+ * get/set property, with no validation, and is read back unchanged. The only derived values are the
+ * two angles in degrees, which are converted to and from the radian fields on each call and are
+ * never stored themselves.
  */
 using EC7.Common.Connectors;
 using System;
@@ -123,5 +124,29 @@
         this.backRotationInRad = value;
       }
     }
+    /// <summary>
+    /// The degree accessors work on the radian fields and do not reduce the angle to one full turn.
+    /// They are methods and not properties, so that serializers which write public properties still
+    /// see each angle only once.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public double GetRotationInDeg() {
+      return this.rotationInRad * 180 / Math.PI;
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetRotationInDeg(double rotationInDeg) {
+      this.rotationInRad = rotationInDeg * Math.PI / 180;
+    }
+    /// <summary>
+    /// Same conversion for the back rotation. Zero degrees gives exactly zero radians.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public double GetBackRotationInDeg() {
+      return this.backRotationInRad * 180 / Math.PI;
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetBackRotationInDeg(double backRotationInDeg) {
+      this.backRotationInRad = backRotationInDeg * Math.PI / 180;
+    }
   }
 }
